The cancel-confirmation test can click Cancel a second time while the first question is still open. The second recorded "still open" then proves nothing, and a dialog that wrongly closes on the first Cancel answer could pass. The second click should happen only once the first question has been answered and is gone, and the test should verify that order, so its result does not depend on timing.

The test drives the dialog with two WinForms timers, each with an interval of 100. The clicker records form.Visible in openAtClick and then calls PerformClick on buttonCancel. That call blocks while the question is up, but the question's modal loop keeps pumping messages, which is what lets the other timer answer it. The same pumping lets the clicker tick again inside its own unfinished handler. Its only condition is openAtClick.Count < 2, which says nothing about whether the earlier question is still on screen.

Suppose the first tick records true and opens the question, and the clicker then ticks again before the answerer does. The count is 1, so the condition holds. The form is still visible behind its question, so a second true is recorded while asked.Count is still 0. openAtClick is now { true, true }, exactly what the test expects, although no Cancel answer has been given yet. A dialog that closed on that answer could still satisfy the check, so the comment saying a second true shows the form stayed open is not reliable. Depending on how the button behaves behind a modal window, the early click either stacks a second question on the first or is used up without opening one, and in that case the form may never be closed.

The clicker therefore has to wait until no window other than the form is open. In the same sequence, the early tick then records nothing. Once the question has been answered and has closed, the next tick records true with one answer already given, and only then clicks again. If the dialog wrongly closed after the first answer, openAtClick would hold a single true and the existing comparison would fail, which is the failure this test exists to catch.

Making the clicker's interval longer would only make the overlap rarer, and a slow machine could still hit it. Stopping the clicker during PerformClick would also prevent re-entry, but looking at Application.OpenForms states the actual precondition and uses the same source the answerer already relies on to find the question. A small helper that compares each open form with the owner keeps that condition readable in the tick handler. It only reads the collection and closes nothing, so it does not need the copy that the answering loop makes.

The order should be pinned as well as enforced. Recording asked.Count at each click gives 0 for the first and 1 for the second, because the answerer adds the title before it sets the result. An overlapping click would give 0 twice and fail plainly. The checks on the dialog result, the visibility and the two "Cancel processing" titles all stay. One thing to confirm is that a question leaves Application.OpenForms as it closes; it probably does, since modal forms are removed when they close.

@@ -113,6 +113,20 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0) });
         }
 
+        // Tells whether any form besides the owner is open, such as a question that a click on it
+        // opened and that has not been answered yet.
+        private static bool IsOtherFormOpen(Form owner)
+        {
+            foreach (Form other in Application.OpenForms)
+            {
+                if (other != owner)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Answers the next dialog the click opens (a message box or CreateDebitDialog) and returns its title.
         private static string Answer(Form owner, Button button, Action<Form> answer)
         {
@@ -283,6 +297,8 @@
             Queue<DialogResult> answers = new Queue<DialogResult>(new[] { DialogResult.Cancel, DialogResult.OK });
             List<bool> openAtClick = new List<bool>();
             List<string> asked = new List<string>();
+            // The number of questions already answered when each click is made.
+            List<int> answeredAtClick = new List<int>();
 
             // The form is built directly with amounts 5.00 and 2.00, without FindBorrowers.
             // ShowDialog runs the modal loop in which both timers tick.
@@ -294,11 +310,14 @@
                 // Cancel is clicked twice; its question is answered first with Cancel, then with OK.
                 clicker.Tick += (sender, e) =>
                 {
-                    // Cancel is clicked twice, and the form's visibility is recorded at each
-                    // click. A second true shows that the first Cancel answer kept the form open.
-                    if (openAtClick.Count < 2)
+                    // This timer keeps ticking while PerformClick blocks on the open question, so
+                    // a tick that finds the question still open is skipped. The form's visibility
+                    // is recorded at each click. The second click therefore follows the first
+                    // answer, and a second true shows that this Cancel answer kept the form open.
+                    if (openAtClick.Count < 2 && !IsOtherFormOpen(form))
                     {
                         openAtClick.Add(form.Visible);
+                        answeredAtClick.Add(asked.Count);
                         Find<Button>(form, "buttonCancel").PerformClick();
                     }
                 };
@@ -320,6 +339,8 @@
                 // After the OK answer the form closes, and ShowDialog returns Cancel.
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
                 Assert.Equal(new[] { true, true }, openAtClick);
+                // The second click came only after the first question was answered.
+                Assert.Equal(new[] { 0, 1 }, answeredAtClick);
                 Assert.Equal(new[] { "Cancel processing", "Cancel processing" }, asked);
             }
         }
